The face matching rule uses the same bare number, 0.00001, once as a length limit and once as an area limit, with nothing saying which unit applies. Make both limits self-explanatory and the rule easier to read, without changing which solids are grouped together.

AreFacesEqual packs three checks into one return expression: opposed normals at UV.Zero, the distance between the two points evaluated there, and the difference in area. The last two both end in 0.00001, but the first is a length and the second is an area. Revit works internally in feet, so they mean feet and square feet. Someone tuning one could easily take them for a single shared setting. The padding field _tolerance at least has a summary, while these limits have none.

I want two separate named constants, not one shared one. Their values coincide today, but the quantities differ, and a single name would make that coincidence look intended. Reusing _tolerance would be wrong: at 0.1 it is a coarse padding for boxes, far looser than the face comparison. Both summaries should say that the limit itself is excluded, because both comparisons use a strict less-than.

The normal check is the longest part of the expression, so I give the two normals names and return false early when they do not oppose each other. That keeps today's short-circuit: points and areas are still only evaluated once the normals match. I keep Negate before Normalize and the same order of calls, so neither rounding nor any exception from the API should shift.

Take two faces with opposed normals, points 0.000004 apart and areas 12.5 and 12.500002. The present lines give true, and so do the new ones. With areas 12.5 and 12.50002 the difference is about 0.00002, so both give false. Faces whose normals point the same way give false in both, whatever their points and areas. A test should pin these three cases, plus a point distance clearly above 0.00001 with equal areas, which must stay false. The method signature does not change, so nothing that calls it has to follow.

@@ -22,6 +22,16 @@
         /// 10.1. Solids that only touch then pass the box test.
         /// </summary>
         private double _tolerance = 0.1;
+
+        /// <summary>
+        /// Two face points count as the same when they are closer than this, in feet.
+        /// </summary>
+        private const double MaxPointDistance = 0.00001;
+
+        /// <summary>
+        /// Two face areas count as the same when they differ by less than this, in square feet.
+        /// </summary>
+        private const double MaxAreaDifference = 0.00001;
 
         public IList<List<Solid>> Sort(IList<Solid> solids)
         {
@@ -112,9 +122,15 @@
         {
             // Normals are compared at UV.Zero only. One is negated because matching faces of two
             // adjoining solids point opposite ways.
-            return face.ComputeNormal(UV.Zero).Negate().Normalize().IsAlmostEqualTo(face1.ComputeNormal(UV.Zero).Normalize())
-                   && face.Evaluate(UV.Zero).DistanceTo(face1.Evaluate(UV.Zero)) < 0.00001
-                   && Math.Abs(face.Area - face1.Area) < 0.00001;
+            var reversedNormal = face.ComputeNormal(UV.Zero).Negate().Normalize();
+            var otherNormal = face1.ComputeNormal(UV.Zero).Normalize();
+            if (!reversedNormal.IsAlmostEqualTo(otherNormal))
+            {
+                return false;
+            }
+
+            return face.Evaluate(UV.Zero).DistanceTo(face1.Evaluate(UV.Zero)) < MaxPointDistance
+                   && Math.Abs(face.Area - face1.Area) < MaxAreaDifference;
         }
 
         private RTree<Solid> InitRtree(IList<Solid> solids)
